The conversion run records only the code of the step that ran last. The start-requirement result, any calendar result other than CalendarError, and the workability result are all overwritten by the next step's result. Nothing is left to show that they happened. When the run stops early, the returned code is the only clue to which step stopped it.

After a run, the converter should keep each step's own result code in the order the steps ran, and say which step, if any, ended the run early. The value returned to AnalyzeSchedule and the error lists handed back must stay as they are today.

DataConv drives the whole conversion through a single field, ErrCode. Every step except CalToActReq and CalToConReq assigns its result to that field. Only a few of those results are ever tested: the duplicate check against ConvNoError, the calendar step against CalendarError, the join step against ConvJoinActError, and the direction step against CompulsoryDateError. Any other value lives only until the next assignment. The file's own comments admit this. One says that outside CalendarError the calendar result "is overwritten by the next step". Another says workability warnings "are not carried in ErrCode past the next assignment". The start-requirement result is never looked at at all, because the calendar assignment replaces it on the very next line.

This means a caller that wants to know whether a run went cleanly cannot find out. Take a run where ConvStartReq returns some non-success code X, CalToRes returns ConvNoError, and the later steps succeed. Today X vanishes after one line, and DataConv returns whatever ConvKamuiData returned. Workability is a second case. AvailabilityToWorkability probably returns ConvWorkabilityWarning when it adds ConvWorkabilityWarning entries to ListErrResDt. The ErrorResources list is handed back, so the individual resources survive. The fact that the step as a whole warned does not survive, because JoinFIActivities overwrites ErrCode right after.

The early exits have the same weakness. A returned CalendarError or ConvJoinActError points to one step. The duplicate-check exit, however, fires on any code that is not ConvNoError. A caller that receives an arbitrary code from DataConv therefore cannot tell whether the duplicate check or the final Kamui conversion produced it.

I do not want to change what DataConv returns. AnalyzeSchedule assigns the return value straight to its own ErrCode and almost certainly branches on it. Returning a "worst" code, or stopping on warnings, would change scheduling behaviour for every caller. The same goes for the error lists handed back through AnalyzeSchedule: ErrorActivities, ErrorResources and ErrorFixedIntervalNo must keep being assigned at the same moments. What is missing is a record next to ErrCode, not a replacement for it.

The design is an ordered list of per-step results kept on the DataConvert instance. Each entry holds a step name and that step's code, in a small nested StepResult class. Alongside the list goes a FailedStep string, set to the name of the step that caused an early return and left null when the run reaches the end. AnalyzeSchedule creates the converter as a local and calls DataConv on it, so it can read both members from that same instance after the call. Nothing in AnalyzeSchedule has to change for the current behaviour to hold.

One alternative the code suggests is to add more fields to AnalyzeSchedule, such as an ErrorSteps property, the way ErrorActivities and the others are handed over today. That means changing another class. Those properties are also lists of domain objects (activities, resources, fixed-interval numbers), not run diagnostics. Keeping the step record on the converter avoids touching AnalyzeSchedule's surface.

A second alternative is to turn the step sequence into a table of delegates with stop conditions. That would be neater, but the steps have different signatures and different early-exit side effects. The duplicate exit hands back two lists, the join exit one, the compulsory-date exit one, and the calendar exit none. A table would need per-entry callbacks for those and would make the fixed order harder to read. I keep the explicit sequence and run each result through a small RecordStep helper. The helper appends to the list and returns the code unchanged, so each assignment keeps its shape: ErrCode = RecordStep(name, step(...)). The stop conditions are untouched.

Step names are internal constants rather than string literals at each call. That way AnalyzeSchedule, or a test, can ask GetStepErrCode(DataConvert.StepWorkability) without repeating the text. GetStepErrCode returns a nullable code, and null means the step did not run in the last call. That distinction matters after an early exit: after a CalendarError, the workability step has no entry rather than a misleading ConvNoError. A second helper, GetReportedSteps, yields every entry whose code is not ConvNoError. That is the question a caller most often has ("did anything complain?"). It is written with yield, so no new import is needed.

CalToActReq and CalToConReq are called as statements today, and their results, if they have any, are not used. I record them with ConvNoError once they return, so the record shows that they ran and where in the order. I do not start reading a value from them. That would mean guessing their signatures, and it would be a behaviour change I have no reason to make.

For early exits, FailedStep is set inside each existing stop branch, before the return. These are the duplicate branch, the CalendarError branch, the ConvJoinActError branch and the CompulsoryDateError branch. No branch changes its condition, its list hand-back or its returned value. The final ConvKamuiData result is recorded as well. The run does not stop there today, so FailedStep stays null and the caller reads that step's code from the record like any other.

The record must describe only the latest run. DataConv therefore replaces ListStepResDt with a new list and clears FailedStep next to where it already recreates ListActDt, ListErrResDt and the rest. The field is also initialised where it is declared. That way GetStepErrCode and GetReportedSteps return "nothing ran" on an instance that has never converted, instead of throwing.

With the new code, the first example gives this record: DuplicateCheck → ConvNoError, StartRequirement → X, CalendarToResource → ConvNoError, and so on to ConvSayakaData2Kamui. GetReportedSteps yields only the StartRequirement entry, FailedStep is null, and DataConv still returns the ConvKamuiData code. Now take a run whose join step returns ConvJoinActError after workability returned ConvWorkabilityWarning. The record holds the five steps through JoinFixedIntervalActivities, FailedStep is the join step's name, ErrorFixedIntervalNo is handed back as before, and DataConv still returns ConvJoinActError. The workability warning can now be seen at step level instead of only per resource.

Three comments become inaccurate and need mending: the header's description of what is handed back, the calendar note that other results are "overwritten", and the workability note that the warnings survive "only" in ErrorResources. Each gets a clause saying the code is still overwritten in ErrCode but kept in the step record.

A test should pin down several things. The return value and the handed-back lists must match today's for each early exit. FailedStep must name exactly the step whose branch returned, and must be null on a full run. Steps after an early exit must have no entry, so GetStepErrCode returns null for them. The order of entries must match the call order. Finally, calling DataConv twice on the same instance must leave only the second run's entries.

@@ -4,7 +4,9 @@
  * and requirements added here appear there too. The steps run in a fixed order, because later
  * steps need earlier output: workability uses the "W" availabilities that the calendar step
  * creates. Duplicate, calendar, join and compulsory-date errors stop early. The other error lists
- * are handed back to AnalyzeSchedule.
+ * are handed back to AnalyzeSchedule. Every step's own result code is also kept, in run order, on
+ * this instance, so codes that a later step overwrites in ErrCode can still be read after the run,
+ * together with the name of the step that ended it early.
  */
 using System.Collections.Generic;
 
@@ -42,10 +44,41 @@
 		/// Set by CalendarToResource to the number of slots in the scheduling range.
 		/// </summary>
 		internal int UnitLength;
+
+		/// <summary>
+		/// 各ステップの結果(実行順)。DataConvのたびに作り直す
+		/// </summary>
+		internal ICollection<StepResult> ListStepResDt = new List<StepResult>();
+
+		/// <summary>
+		/// 途中で変換を打ち切ったステップ名。最後まで実行した場合はnull
+		/// </summary>
+		internal string FailedStep;
 		#endregion
 		#endregion
 
 		internal ConversionErrorCode.ConvErrCode ErrCode;
+
+		#region ステップ名
+		internal const string StepDuplicateCheck = "DuplicateCheck";
+		internal const string StepStartRequirement = "StartRequirement";
+		internal const string StepCalendar = "CalendarToResource";
+		internal const string StepWorkability = "AvailabilityToWorkability";
+		internal const string StepJoinFixedInterval = "JoinFixedIntervalActivities";
+		internal const string StepActRequirement = "CalendarToActRequirement";
+		internal const string StepConRequirement = "CalendarToConRequirement";
+		internal const string StepActivityDirection = "SetActivityDirection";
+		internal const string StepKamuiConversion = "ConvSayakaData2Kamui";
+		#endregion
+
+		/// <summary>
+		/// 変換ステップの結果
+		/// </summary>
+		internal class StepResult
+		{
+			internal string StepName;
+			internal ConversionErrorCode.ConvErrCode ErrCode;
+		}
 
 		internal ConversionErrorCode.ConvErrCode DataConv(KamuiScheduler scheduler, AnalyzeSchedule analyzeSchedule)
 		{
@@ -71,6 +104,8 @@
 			ListErrResDt = new List<ErrorResource>();
 			ListErrFixDt = new List<ErrorFixedIntervalNo>();
 			ListErrActDt = new List<ErrorActivity>();
+			ListStepResDt = new List<StepResult>();
+			FailedStep = null;
 
 
 			//■■■契約データ準備■■■
@@ -78,9 +113,10 @@
 			DuplicateCheck dupck = new DuplicateCheck();
 			// On duplicates, the conflicting activities and resources are returned through
 			// AnalyzeSchedule before anything else is converted.
-			ErrCode = dupck.DupCheck(this);
+			ErrCode = RecordStep(StepDuplicateCheck, dupck.DupCheck(this));
 			if (ErrCode != ConversionErrorCode.ConvErrCode.ConvNoError)
 			{
+				FailedStep = StepDuplicateCheck;
 				analyzeSchedule.ErrorActivities = ListErrActDt;
 				analyzeSchedule.ErrorResources = ListErrResDt;
 				return ErrCode;
@@ -88,52 +124,59 @@
 
 			//スケジューリング開始予定の変換
 			ConvertStartRequirement convStartReq = new ConvertStartRequirement();
-			ErrCode = convStartReq.ConvStartReq(scheduler.TimeRange.TimeUnit, this);
+			// The result is overwritten in ErrCode by the calendar step but kept in the step results.
+			ErrCode = RecordStep(StepStartRequirement, convStartReq.ConvStartReq(scheduler.TimeRange.TimeUnit, this));
 
 			// カレンダ変換
 			CalendarToResource calres = new CalendarToResource();
-			ErrCode = calres.CalToRes(scheduler.TimeRange.Start, scheduler.TimeRange.Finish, scheduler.TimeRange.TimeUnit, scheduler.TimeRange.Length, this);
-			// Only CalendarError stops the run here; any other result is overwritten by the next
-			// step.
+			ErrCode = RecordStep(StepCalendar, calres.CalToRes(scheduler.TimeRange.Start, scheduler.TimeRange.Finish, scheduler.TimeRange.TimeUnit, scheduler.TimeRange.Length, this));
+			// Only CalendarError stops the run here; any other result is overwritten in ErrCode by
+			// the next step, but stays in the step results.
 			if (ErrCode == ConversionErrorCode.ConvErrCode.CalendarError)
 			{
+				FailedStep = StepCalendar;
 				return ErrCode;
 			}
 
 			//リソースの稼働を算出
 			AvailabilityToWorkability availToWork = new AvailabilityToWorkability();
-			ErrCode = availToWork.ConvWorkability(scheduler.TimeRange.Start, scheduler.TimeRange.Finish, scheduler.TimeRange.TimeUnit, scheduler.TimeRange.Length, this);
+			ErrCode = RecordStep(StepWorkability, availToWork.ConvWorkability(scheduler.TimeRange.Start, scheduler.TimeRange.Finish, scheduler.TimeRange.TimeUnit, scheduler.TimeRange.Length, this));
 			// Workability warnings are not carried in ErrCode past the next assignment; they
-			// survive only as entries in ErrorResources.
+			// survive as entries in ErrorResources and as this step's entry in the step results.
 			analyzeSchedule.ErrorResources = ListErrResDt;
 
 			//"結合固定作業を結合しない"であれば、該当作業をListErrFixにAddして差し戻す
 			JoinFixedIntervalActivities joinActs = new JoinFixedIntervalActivities();
 			// ConvJoinActError returns the rejected fixed-interval numbers through
 			// ErrorFixedIntervalNo.
-			ErrCode = joinActs.JoinFIActivities(true, this);
+			ErrCode = RecordStep(StepJoinFixedInterval, joinActs.JoinFIActivities(true, this));
 			if (ErrCode == ConversionErrorCode.ConvErrCode.ConvJoinActError)
 			{
 				analyzeSchedule.ErrorFixedIntervalNo = ListErrFixDt;
+				FailedStep = StepJoinFixedInterval;
 				return ErrCode;
 			}
 
 			//Calendar(作業=>資源波及)情報をListActReqDateに整理
 			CalendarToActRequirement calActDate = new CalendarToActRequirement();
 			calActDate.CalToActReq(this);
+			// このステップは結果コードを返さないので、実行済みとして記録する
+			RecordStep(StepActRequirement, ConversionErrorCode.ConvErrCode.ConvNoError);
 
 			//CalendarをConstraintに整理
 			CalendarToConRequirement calConDate = new CalendarToConRequirement();
 			calConDate.CalToConReq(this);
+			RecordStep(StepConRequirement, ConversionErrorCode.ConvErrCode.ConvNoError);
 
 			//Activityの移動方向を設定
 			SetActivityDirection setActDirection = new SetActivityDirection();
 			// OptDt is non-null here because AnalyzeSchedule rejects a missing SchedulingOption
 			// before calling this method.
-			ErrCode = setActDirection.SetActDirection(OptDt.SchDirection, this);
+			ErrCode = RecordStep(StepActivityDirection, setActDirection.SetActDirection(OptDt.SchDirection, this));
 
 			if (ErrCode == ConversionErrorCode.ConvErrCode.CompulsoryDateError)
 			{
+				FailedStep = StepActivityDirection;
 				analyzeSchedule.ErrorActivities = ListErrActDt;
 				return ErrCode;
 			}
@@ -144,7 +187,7 @@
 			ConvSayakaData2Kamui convDt = new ConvSayakaData2Kamui();
 			// The returned code is the result of this conversion unless an earlier step returned
 			// first.
-			ErrCode = convDt.ConvKamuiData(this);
+			ErrCode = RecordStep(StepKamuiConversion, convDt.ConvKamuiData(this));
 
 
 			//カムイにデータを渡す
@@ -166,5 +209,43 @@
 
 			return ErrCode;
 		}
+
+		/// <summary>
+		/// ステップ結果を記録し、そのまま返す
+		/// </summary>
+		private ConversionErrorCode.ConvErrCode RecordStep(string stepName, ConversionErrorCode.ConvErrCode code)
+		{
+			ListStepResDt.Add(new StepResult() { StepName = stepName, ErrCode = code });
+			return code;
+		}
+
+		/// <summary>
+		/// 指定ステップの結果コードを取得(直近の変換で未実行ならnull)
+		/// </summary>
+		internal ConversionErrorCode.ConvErrCode? GetStepErrCode(string stepName)
+		{
+			foreach (var item in ListStepResDt)
+			{
+				if (item.StepName == stepName)
+				{
+					return item.ErrCode;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// ConvNoError以外を返したステップを実行順に取得
+		/// </summary>
+		internal IEnumerable<StepResult> GetReportedSteps()
+		{
+			foreach (var item in ListStepResDt)
+			{
+				if (item.ErrCode != ConversionErrorCode.ConvErrCode.ConvNoError)
+				{
+					yield return item;
+				}
+			}
+		}
 	}
 }
